The HTML form of a validation result writes its font size as a bare number in the current culture's format, "9,75" on a Russian system, which is not valid CSS, so browsers may ignore it. The size should always be a valid CSS size in points, matching the configured font even when that font is measured in other units.

The private SetFont overload builds the span style by calling _fontSize.ToString("0.00") and appending a semicolon. That call has no format provider, so the decimal separator comes from the current culture. The text is also only a number, with no unit. CSS wants a dot and, for any non-zero length, a unit. A renderer that follows the rules drops the declaration and falls back to its own default size. The messages are in Russian, so a comma culture is probably the normal environment rather than a rare one.

Take a Tahoma font of 9.75 points. Under ru-RU the present line gives font-size:9,75; and under en-US it gives font-size:9.75;, which still lacks a unit. With the invariant culture and a pt suffix, both give font-size:9.75pt;. Fixing only the separator would leave the en-US form, which is valid only where a renderer is lenient about missing units. I keep the 0.00 pattern, so a size of 12 becomes 12.00pt, which is valid CSS.

Once the unit is written out, the stored number has to really be in points. The public SetFont copies font.Size, and that value is expressed in whatever unit the font was created with. A font of 13 pixels would store 13 and come out as 13.00pt, which is too large. Font.SizeInPoints does the conversion and gives 9.75 for that font at 96 DPI, while a font already measured in points keeps its number. Writing a suffix chosen from font.Unit would also be possible, but it means mapping units that CSS lacks, so converting once on the way in is simpler.

The viewer control passes the application font to the shared HTML formatter, so its text may change size if its renderer has been treating the bare number as pixels; that is the intended size, but worth a look on screen. Any comparison against the exact old style text also has to be checked. A test should switch the current culture to ru-RU, set a 9.75 point font and expect 9.75pt in the output, then repeat with a font created in pixels and compare against its SizeInPoints.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 namespace Priledor.Flc.Core.Common
@@ -95,7 +96,14 @@
         /// </summary>
         /// <param name="str">Запись</param>
         /// <returns>Форматированная запись</returns>
-        private string SetFont(string str) => "<span style='font-family:" + _fontFamily + "; font-size:" + _fontSize.ToString("0.00") + ";'>" + str + "</span>";
+        private string SetFont(string str)
+        {
+            // CSS accepts only a dot as the decimal separator and needs an explicit unit, so the
+            // size must not depend on the current culture.
+            var fontSize = _fontSize.ToString("0.00", CultureInfo.InvariantCulture) + "pt";
+
+            return "<span style='font-family:" + _fontFamily + "; font-size:" + fontSize + ";'>" + str + "</span>";
+        }
 
         /// <summary>
         /// Создание пустой строки
@@ -115,7 +123,10 @@
             // Only the family name and size are taken from the font; style such as bold is
             // ignored.
             _fontFamily = font.FontFamily.Name;
-            _fontSize = font.Size;
+
+            // Font.Size is expressed in the font's own unit, while the style is written in
+            // points.
+            _fontSize = font.SizeInPoints;
         }
     }
 }
